After the first ad of a session, ads stop appearing even though the start counter keeps reaching its threshold. Showing happens only inside the interstitial and non-skippable video load callbacks. With auto-caching, the next ad is cached right after the previous one is shown, while the threshold is still unmet, and no later load callback follows. Also, when both ad types are loaded while the threshold is met, both are shown back to back. The threshold should show exactly one ad, using content that is already cached if there is any.

Today the component counts its own starts in the "Transitions" key and sets Try once CurrentTransition reaches RequiredTransiftion. Nothing in Start shows an ad. The only calls to Appodeal.show for the interstitial and the non-skippable video are in onInterstitialLoaded and onNonSkippableVideoLoaded, and each is guarded by Try == true. The shown callbacks clear Try and write a count of zero. So the whole scheme assumes that a load callback arrives after Try turns true.

That assumption fails under auto-caching, which Awake turns on for all four ad types. When an interstitial is shown, the SDK immediately caches the next one. Its load callback fires while Try has just been cleared, so it does nothing. Later starts raise the counter and set Try again, but the content is already cached and the SDK has no reason to report another load. The result is that after the first ad of a session, neither the interstitial nor the video shows again until the app restarts.

Take the default RequiredTransiftion of 4 and a saved count of 3, with an interstitial cached during an earlier scene. Under the present lines, Start reads 3 and increments to 4. Try becomes true, the status reads "Status of ads: True" and 4 is saved. No callback follows, so nothing is shown. The next start saves 5, then 6, and so on, without limit. With the new lines, the same start sees that an interstitial is cached and shows it. onInterstitialShown then writes 0 back, as intended.

The second weakness is that the two load callbacks act independently. Suppose both ad types finish loading while Try is true, and the second load callback arrives before the first shown callback. Both call Appodeal.show, and the player gets an interstitial followed by a non-skippable video for one threshold. The existing comment on onNonSkippableVideoShown says that either ad type satisfies the threshold, so one ad per threshold is clearly what is meant.

The fix needs to know whether content is cached when Start runs. The class already has public InterestialLoaded and VideoLoaded fields that nothing writes, so they are the natural place to expose that state. They cannot be the only record, though. The component is probably placed once per scene, so every start may belong to a fresh instance whose fields hold their serialized defaults. The load callback that reported the cached ad went to the earlier instance. I therefore keep the real cache state in two private static flags. These outlive the instance for the length of the session. Each load callback sets its flag to true, and each failure or shown callback sets it to false. Start copies both statics into the public fields, so the inspector and any caller still see current values.

I considered asking the SDK directly whether an ad type is loaded instead of tracking it myself. The file has never made such a query. The program also runs against a stand-in Appodeal layer under test, which may not provide one, and the callbacks already tell me everything I need. Tracking the state from the callbacks the class already implements stays within what the code relies on today.

Showing moves into one private helper, which both load callbacks and the end of Start call. It returns at once unless Try holds. It prefers the interstitial when both types are cached and falls back to the video. Before it calls show, it sets a static showRequested flag, and it does nothing while that flag is set. Both shown callbacks clear the flag together with Try. This is what keeps two close load callbacks from showing both types. The flag is static for the same reason as the cache flags: the shown callback may reach a newer instance than the one that asked.

A request could be lost, for example if a cached ad expired and show produced no callback. In that case showRequested would block every later show for the rest of the session. To avoid that, each Start clears it, so a lost request costs at most one start. The flag is cleared late in Start, before the new show attempt at the end. Clearing it while an ad is actually on screen would need a scene change in the middle of a full-screen ad, which the ad itself normally prevents.

Start has to respect the same conditions that stop ads today. The show attempt in Start runs only when Initialize is set, because otherwise the SDK was never initialized and the callbacks were never registered. It also runs only when neither "Donated" nor "AdsArePaid" exists. Start destroys the object in both of those cases, and Destroy takes effect later in the frame. Without this guard a paying player could still get one ad from a start that is about to destroy the component. I place the attempt after the "AdsArePaid" check, so the counting, the status text and the saving keep their present order and values.

The load callbacks keep their observable order. onNonSkippableVideoLoaded still attempts the show before it logs "NonSkippable Video loaded". The failure callbacks keep their log lines and additionally mark the type as not cached. The shown callbacks keep their logs, the reset of Try, the zero count, the save and the status update, and additionally clear the cached flag and the request. onInterstitialClosed and the other close and finish callbacks stay as they are, and the banner and rewarded paths are untouched.

Several comments become false and need rewording. The header says the load callbacks show their ad only while Try holds; now Start also shows cached content. The comment on Try says it gates showing in the load callbacks only. The comment on Initialize should say that Start does not try to show anything when it is false. The comment on onInterstitialShown says an unshown ad leaves Try for the next load; it now also waits for the next start. The comment above onInterstitialLoaded describing when showing happens is replaced by one describing the cache bookkeeping.

There are edge cases around the first start of a session. Appodeal.initialize has only just been called, the static flags are false and no show happens from Start, so behaviour matches today: the first load callback with Try true shows the ad. When Try is false, every load callback only records the cache state, which is the case the old code silently lost.

A test should pin down four cases. First, a start that reaches the threshold while an interstitial was loaded earlier issues exactly one interstitial show and leaves the saved count at zero after the shown callback. Second, with both types loaded while Try is true, only the interstitial is shown. Third, a failed load clears the matching public flag. Fourth, with "AdsArePaid" set, Start issues no show. The existing checks on Try, the rewarded hint, Allowed and the banner output do not touch these paths. The static state can carry over between test cases, though, so such tests probably need to drive the failure callbacks to reset it first.

@@ -1,8 +1,9 @@
 /*
  * Shows Appodeal ads based on a counter of how often this component starts, and grants a hint for
  * each finished rewarded video. Start loads the saved "Transitions" count, adds one, and sets Try
- * once the count reaches RequiredTransiftion. The interstitial and non-skippable video load
- * callbacks show their ad only while Try holds. Their shown callbacks clear Try and save a count
+ * once the count reaches RequiredTransiftion. While Try holds, one cached ad is shown, preferring
+ * the interstitial over the non-skippable video: either from a load callback, or from Start when
+ * the content was already cached before it ran. Their shown callbacks clear Try and save a count
  * of zero, so the next ad waits for another full run of starts. Awake must run with Initialize set
  * to turn on auto-caching, and Start then registers this object for all four callback sets.
  */
@@ -27,17 +28,34 @@
     public bool Allowed;
 
     /// <summary>
-    /// Gates the automatic showing in the load callbacks. Only the interstitial and non-skippable
-    /// shown callbacks clear it.
+    /// Gates the automatic showing in the load callbacks and at the end of Start. Only the
+    /// interstitial and non-skippable shown callbacks clear it.
     /// </summary>
     public bool Try;
 
+    /// <summary>
+    /// Whether an interstitial is cached right now. The load, failure and shown callbacks keep it
+    /// current, and Start copies it from the state kept across scenes.
+    /// </summary>
     public bool InterestialLoaded;
+
+    /// <summary>
+    /// Same as InterestialLoaded, for the non-skippable video.
+    /// </summary>
     public bool VideoLoaded;
 
-    /// <summary>
-    /// When false, neither auto-caching nor initialization runs, but the counting in Start still
-    /// does.
+    // Cache state outlives this component: with auto-caching the SDK reports a load only once per
+    // piece of content, so a later instance would never hear about an ad cached before it started.
+    static bool interstitialCached;
+    static bool videoCached;
+
+    // Set when a show is requested and cleared by the shown callbacks, so that two load callbacks
+    // arriving close together cannot put both ad types on screen for one threshold.
+    static bool showRequested;
+
+    /// <summary>
+    /// When false, neither auto-caching nor initialization runs and Start shows nothing, but the
+    /// counting in Start still does.
     /// </summary>
     public bool Initialize;
 
@@ -98,34 +116,70 @@
             Status.text = "Status of ads: " + Try;
         }
 
+        InterestialLoaded = interstitialCached;
+        VideoLoaded = videoCached;
+
+        // A request that never produced a shown callback must not block ads for the whole session.
+        showRequested = false;
+
         // Saving on every start lets the count build up across sessions until an ad resets it.
         PlayerPrefs.SetInt ("Transitions", CurrentTransition);
 
         if (PlayerPrefs.HasKey ("AdsArePaid")) {
             Destroy (this.gameObject);
         }
+
+        // Content cached before this start produces no further load callback, so the threshold is
+        // checked against it here.
+        if (Initialize && !PlayerPrefs.HasKey ("Donated") && !PlayerPrefs.HasKey ("AdsArePaid")) {
+            ShowCachedAd ();
+        }
 	}
 
+    /// <summary>
+    /// Shows one cached ad if the threshold was met, preferring the interstitial. Does nothing while
+    /// an earlier request is still waiting for its shown callback.
+    /// </summary>
+    void ShowCachedAd() {
+        if (!Try || showRequested) {
+            return;
+        }
+
+        if (interstitialCached) {
+            showRequested = true;
+            Appodeal.show (Appodeal.INTERSTITIAL);
+        } else if (videoCached) {
+            showRequested = true;
+            Appodeal.show (Appodeal.NON_SKIPPABLE_VIDEO);
+        }
+    }
+
 	/// <summary>
-	/// Showing waits until content is cached, and happens only if the threshold was met.
+	/// Records the cached interstitial so a later start can still show it, then shows it right away
+	/// if the threshold was met.
 	/// </summary>
 	public void onInterstitialLoaded() {
-        if (Try == true) {
-            Appodeal.show (Appodeal.INTERSTITIAL);
-        }
+        interstitialCached = true;
+        InterestialLoaded = true;
+        ShowCachedAd ();
     }
     
     public void onInterstitialFailedToLoad() {
+        interstitialCached = false;
+        InterestialLoaded = false;
         Debug.Log ("Interstitial failed");
     }
     
     /// <summary>
     /// The reset happens on show rather than on load, so an ad that loads but is never shown leaves
-    /// Try and the counter for the next load.
+    /// Try and the counter for the next load or the next start.
     /// </summary>
     public void onInterstitialShown() {       
         Debug.Log ("Interstitial opened");
 
+        interstitialCached = false;
+        InterestialLoaded = false;
+        showRequested = false;
         Try = false;
         CurrentTransition = 0;
         PlayerPrefs.SetInt ("Transitions", CurrentTransition);
@@ -145,13 +199,15 @@
 
 
     public void onNonSkippableVideoLoaded(){
-        if (Try == true) {
-            Appodeal.show (Appodeal.NON_SKIPPABLE_VIDEO);
-        }
+        videoCached = true;
+        VideoLoaded = true;
+        ShowCachedAd ();
         Debug.Log ("NonSkippable Video loaded");
     }
 
     public void onNonSkippableVideoFailedToLoad(){
+        videoCached = false;
+        VideoLoaded = false;
         Debug.Log ("NonSkippable Video failed");
     }
 
@@ -159,6 +215,9 @@
     /// Same reset as onInterstitialShown, so either ad type satisfies the threshold.
     /// </summary>
     public void onNonSkippableVideoShown(){
+        videoCached = false;
+        VideoLoaded = false;
+        showRequested = false;
         Try = false;
         CurrentTransition = 0;
         PlayerPrefs.SetInt ("Transitions", CurrentTransition);
